Decoding the battle-end message repeats the same nested-message handling for every nested field and every repeated entry list, about a dozen times in all. The rules that matter are the length limit around each nested read, merging into an existing value, keeping the old value when nothing comes back, and appending fresh entries. Each copy restates them, so one slip in a single copy would misread everything after it. Those rules should be stated once and hold for all nested fields, including the card effect's bonus. Decoded results must stay exactly as they are.

The battle-end reader handles two shapes of nested data. A single nested message such as `bonus`, `help_user`, `quest` or `tower_quest` is read between `StartSubItem` and `EndSubItem`, with the current member passed in, and is stored back only if the result is not null. A repeated field such as `cardups`, `card_effects` or `consumes` does the same pairing inside a do-while loop, with a null argument so that each entry is new. Both shapes are written out in full each time they occur.

Counting them, there are eight single nested fields and three lists in the battle-end reader, plus the `bonus` of a card effect. That makes twelve copies of the token pairing. Four of the single fields are even the same type, `Treasures`: `bonus`, `chest_bonus`, `debris_bonus` and `final_bonus`. They differ only in the member name, which occurs twice in each block and could easily be mismatched when a block is copied for a new field.

The cost of a slip is high because the pairing is what keeps the reader aligned. If one copy misses its `EndSubItem`, the outer length limit is not restored, and the fields that follow are read under the wrong limit. If one copy passes the wrong member as the value to merge into, the message still decodes without complaint but one reward lands in another. Neither mistake is caught by the compiler, and in a run of near-identical blocks neither stands out.

So I want each rule written once. A generic method, `ReadNestedMember`, opens the sub-item, calls the reader with the current value, closes the sub-item, and returns the result or, failing that, the current value. A second, `ReadNestedEntries`, captures the field number and loops while the next header matches it. It builds each entry by calling the first with null, so a single pairing serves everything in these readers.

The type-specific part comes in as a delegate. The nested readers are all overloads of `Read` taking a message and a `ProtoReader` and returning the same message type, so `System.Func<T, ProtoReader, T>` describes every one of them. At the call site I pass the plain method group `Read`. The type argument is settled by the member or list in the first argument, and the overload follows from that, just as it does when `Read(message.bonus, proto)` is called directly. Spelling out `System.Func` saves an import for a single name.

The smaller alternative is a non-generic method for `Treasures` alone, since that type occurs four times. It would need no delegate, but it would leave the other nested fields and all three lists with their own pairing, so the rule would still live in many places. The opposite alternative, one typed method per message class, only moves the repetition elsewhere. The generic form is the one that actually gets to a single statement of the rule.

Passing a method group probably allocates a small delegate for each nested field, which the direct calls do not. I accept that. There is one per single field and one per run of list entries, because the list method hands its delegate on rather than making a new one per entry. A battle-end message probably arrives once per battle, and the nested messages being decoded are allocations of their own anyway.

Take a message in which field 5 arrives twice while `bonus` starts out null. Today the first record calls the nested reader with null and stores the `Treasures` that comes back; the second passes that same object in, so its contents are merged into it. Under the new lines the first call gets null as `current` and returns the new object, which is assigned, and the second call gets that object as `current` and merges into it. The outcome is the same single `Treasures`.

The null result deserves care. At present a nested read that returns null skips the assignment, so the member keeps its value. In the new form the assignment always happens, but the value is then `merged ?? current`, which is the object the member already held. The only difference is a store of the same reference, which should not matter for plain data members like these.

For a list, take three field 18 records followed by field 19. Each record begins with the header bytes 0x92 0x01 and a length, and field 19 begins with 0x98 0x01. The present loop captures 18, reads the first entry, and `TryReadFieldHeader(18)` succeeds twice and then fails, leaving the header of `idopponent` for the outer loop. The new method captures the same 18 from `proto.FieldNumber` before any nested read changes it, so it appends the same three entries in order and stops at the same header.

The null-list branch is an awkward spot. Today, if `cardups` is null, a local list is created and filled but never assigned to the message, so two entries arriving for a null list are decoded and then lost. I keep that outcome: the entries still have to be read to move past them, and they are appended only if there is a list. The throwaway list goes, and a comment says plainly what happens. Keeping such entries would need a settable member, which has to be checked on the message classes and would change results, so it does not belong here.

Entries that follow earlier contents still go to the end, because the list is the message's own and is only appended to. If field 18 records are split by some other field, the outer loop comes back to the same case and a second run appends to the same list. An exception inside a nested reader propagates as it does now, with `EndSubItem` not reached; I add no try/finally, since a failed decode should not be made to look recoverable.

Nothing on the wire or at the surface moves. Field numbers, scalar handling and the signatures of the existing readers are untouched. The other parts of `PBSerializer1` rely on the same overloaded `Read` and `Write` names, so the two new methods are private and have names of their own rather than adding to that overload set. It still has to be checked that no other part already uses those names.

A test should pin the behaviour rather than the structure. I would decode one message holding every nested field plus a scalar after each, to prove that the limits are restored. I would also cover a repeated `bonus` that merges, `chest_bonus` and `debris_bonus` with different contents to catch a crossed member, a zero-length nested field, and a `card_effects` list split into two runs by another field. The card effect's own `bonus` should arrive twice in one entry, since it now goes through the same path.

@@ -48,49 +48,19 @@
                message.progress = proto.ReadUInt32();
                break;
             case 5:
-            {
-               // The token limits the reader to the nested message's declared length, and
-               // EndSubItem restores the outer limit. Without that pairing the outer loop would
-               // read the rest of the nested bytes as its own fields.
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               // The current value is passed in so the nested reader merges into an existing
-               // object instead of always building a new one. A second field-5 occurrence
-               // therefore adds to the first.
-               game.net.data.StoC.Treasures bonus = Read(message.bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               // The null check keeps an existing value in place if the nested read yields
-               // nothing.
-               if(bonus != null)
-               {
-                  message.bonus = bonus;
-               }
-               break;
-            }
+               // Nested members merge instead of being replaced, so a second field-5 occurrence
+               // adds to the first.
+               message.bonus = ReadNestedMember(message.bonus, proto, Read);
+               break;
             case 6:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.db_character_buddy helpUser = Read(message.help_user, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(helpUser != null)
-               {
-                  message.help_user = helpUser;
-               }
-               break;
-            }
+               message.help_user = ReadNestedMember(message.help_user, proto, Read);
+               break;
             case 7:
                message.help_point = proto.ReadUInt32();
                break;
             case 8:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.db_character_quest quest = Read(message.quest, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(quest != null)
-               {
-                  message.quest = quest;
-               }
-               break;
-            }
+               message.quest = ReadNestedMember(message.quest, proto, Read);
+               break;
             case 9:
                message.money = proto.ReadUInt32();
                break;
@@ -101,89 +71,28 @@
                message.card_exp = proto.ReadUInt32();
                break;
             case 12:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.Treasures chestBonus = Read(message.chest_bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(chestBonus != null)
-               {
-                  message.chest_bonus = chestBonus;
-               }
-               break;
-            }
+               message.chest_bonus = ReadNestedMember(message.chest_bonus, proto, Read);
+               break;
             case 13:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.Treasures debrisBonus = Read(message.debris_bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(debrisBonus != null)
-               {
-                  message.debris_bonus = debrisBonus;
-               }
-               break;
-            }
+               message.debris_bonus = ReadNestedMember(message.debris_bonus, proto, Read);
+               break;
             case 14:
                message.star = proto.ReadUInt32();
                break;
             case 15:
-            {
-               // Repeated entries are added to the existing list when there is one, so earlier
-               // contents are kept and new items go after them.
-               List<game.net.data.StoC.CardUP> cardups = message.cardups;
-               if(cardups == null)
-               {
-                  cardups = new List<game.net.data.StoC.CardUP>();
-               }
-               // The number is captured because TryReadFieldHeader consumes the next header only
-               // when it matches this number. Any other header is left for the outer while loop.
-               int fieldNumber = proto.FieldNumber;
-               do
-               {
-                  SubItemToken token = ProtoReader.StartSubItem(proto);
-                  // The cast picks the CardUP overload, since a bare null would not resolve.
-                  // Passing null makes every element a new instance rather than a merge into a
-                  // shared one.
-                  game.net.data.StoC.CardUP item = Read((game.net.data.StoC.CardUP) null, proto);
-                  ProtoReader.EndSubItem(token, proto);
-                  cardups.Add(item);
-               }
-               while(proto.TryReadFieldHeader(fieldNumber));
-               break;
-            }
+               // Repeated entries are added to the message's own list, so earlier contents are
+               // kept and new items go after them.
+               ReadNestedEntries(message.cardups, proto, Read);
+               break;
             case 16:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.Treasures finalBonus = Read(message.final_bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(finalBonus != null)
-               {
-                  message.final_bonus = finalBonus;
-               }
-               break;
-            }
+               message.final_bonus = ReadNestedMember(message.final_bonus, proto, Read);
+               break;
             case 17:
                message.idactivity = proto.ReadUInt32();
                break;
             case 18:
-            {
-               List<game.net.data.StoC.SCBattleEnd_0x103.CardEffect> cardEffects = message.card_effects;
-               if(cardEffects == null)
-               {
-                  cardEffects = new List<game.net.data.StoC.SCBattleEnd_0x103.CardEffect>();
-               }
-               // Consecutive field-18 records are taken in one pass by the same matching-header
-               // loop.
-               int fieldNumber = proto.FieldNumber;
-               do
-               {
-                  SubItemToken token = ProtoReader.StartSubItem(proto);
-                  game.net.data.StoC.SCBattleEnd_0x103.CardEffect item = Read((game.net.data.StoC.SCBattleEnd_0x103.CardEffect) null, proto);
-                  ProtoReader.EndSubItem(token, proto);
-                  cardEffects.Add(item);
-               }
-               while(proto.TryReadFieldHeader(fieldNumber));
-               break;
-            }
+               ReadNestedEntries(message.card_effects, proto, Read);
+               break;
             case 19:
                message.idopponent = proto.ReadUInt64();
                break;
@@ -215,25 +124,8 @@
                message.idreport = proto.ReadUInt64();
                break;
             case 27:
-            {
-               List<game.net.data.StoC.Consume> consumes = message.consumes;
-               if(consumes == null)
-               {
-                  consumes = new List<game.net.data.StoC.Consume>();
-               }
-               // Each Consume element is read fresh inside its own sub-item token and appended in
-               // wire order.
-               int fieldNumber = proto.FieldNumber;
-               do
-               {
-                  SubItemToken token = ProtoReader.StartSubItem(proto);
-                  game.net.data.StoC.Consume item = Read((game.net.data.StoC.Consume) null, proto);
-                  ProtoReader.EndSubItem(token, proto);
-                  consumes.Add(item);
-               }
-               while(proto.TryReadFieldHeader(fieldNumber));
-               break;
-            }
+               ReadNestedEntries(message.consumes, proto, Read);
+               break;
             case 28:
                message.ap_time = proto.ReadUInt32();
                break;
@@ -280,18 +172,8 @@
                message.boss_level = proto.ReadInt32();
                break;
             case 38:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               // The daily arena bonus follows the same merge-into-existing pattern as the other
-               // nested fields.
-               game.net.data.StoC.SCBattleEnd_0x103.DailyArenaBonus dailyArenaBonus = Read(message.daily_arena_bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(dailyArenaBonus != null)
-               {
-                  message.daily_arena_bonus = dailyArenaBonus;
-               }
-               break;
-            }
+               message.daily_arena_bonus = ReadNestedMember(message.daily_arena_bonus, proto, Read);
+               break;
             case 39:
                proto.Hint(WireType.SignedVariant);
                message.time_morale = proto.ReadInt32();
@@ -326,16 +208,8 @@
                message.enemy_after_buff_count = proto.ReadUInt32();
                break;
             case 49:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
-               game.net.data.StoC.db_character_tower_quest towerQuest = Read(message.tower_quest, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(towerQuest != null)
-               {
-                  message.tower_quest = towerQuest;
-               }
-               break;
-            }
+               message.tower_quest = ReadNestedMember(message.tower_quest, proto, Read);
+               break;
             // Unknown field numbers are kept in the message's extension storage instead of being
             // dropped, so they can be written out again later.
             default:
@@ -351,6 +225,40 @@
          ProtoReader.NoteObject(message, proto);
       }
       return message;
+   }
+   /// <summary>
+   /// Reads one nested message and returns the value its member should hold afterwards. That is the
+   /// result of merging into `current`, or `current` itself when the nested read yields nothing.
+   /// </summary>
+   private static T ReadNestedMember<T>(T current, ProtoReader proto, System.Func<T, ProtoReader, T> read) where T : class
+   {
+      // The token limits the reader to the nested message's declared length, and EndSubItem
+      // restores the outer limit. Without that pairing the outer loop would read the rest of the
+      // nested bytes as its own fields.
+      SubItemToken token = ProtoReader.StartSubItem(proto);
+      T merged = read(current, proto);
+      ProtoReader.EndSubItem(token, proto);
+      return merged ?? current;
+   }
+   /// <summary>
+   /// Reads a run of consecutive records of the current repeated field and appends them to
+   /// `entries` in wire order. With a null list the records are still read, but not kept.
+   /// </summary>
+   private static void ReadNestedEntries<T>(List<T> entries, ProtoReader proto, System.Func<T, ProtoReader, T> read) where T : class
+   {
+      // The number is captured because TryReadFieldHeader consumes the next header only when it
+      // matches this number. Any other header is left for the caller's field loop.
+      int fieldNumber = proto.FieldNumber;
+      do
+      {
+         // Passing null makes every entry a new instance rather than a merge into a shared one.
+         T entry = ReadNestedMember<T>(null, proto, read);
+         if(entries != null)
+         {
+            entries.Add(entry);
+         }
+      }
+      while(proto.TryReadFieldHeader(fieldNumber));
    }
    /// <summary>
    /// Writes a card effect as fields 1 to 3 followed by any kept extension data. Fields are written
@@ -409,18 +317,10 @@
                cardEffect.ideffect = proto.ReadUInt32();
                break;
             case 3:
-            {
-               SubItemToken token = ProtoReader.StartSubItem(proto);
                // Passing the existing bonus lets repeated field-3 records combine into one
                // Treasure.
-               game.net.data.StoC.Treasure treasure = Read(cardEffect.bonus, proto);
-               ProtoReader.EndSubItem(token, proto);
-               if(treasure != null)
-               {
-                  cardEffect.bonus = treasure;
-               }
-               break;
-            }
+               cardEffect.bonus = ReadNestedMember(cardEffect.bonus, proto, Read);
+               break;
             default:
                proto.AppendExtensionData(cardEffect);
                break;
